An organisation master object is not reusable after it sends a batch. Its insert methods never drop the records they have already sent, so any later insert on the same object sends them to the server again. The caller also has no way to see or correct the batch before sending. It cannot tell how many records are queued, remove a wrong one, start over, or learn that data was attached but never closed into a record, which then silently goes unsent.

Wanted:
- A successful insert leaves only unsent records behind.
- A failed insert keeps everything for another attempt.
- The caller can inspect, trim, clear or abandon the batch and the record in progress.

The class builds a batch in two stages. AddOrganisation and AddCompanylogin attach the caller's Datacompanylist and Datacompanylogin objects to pchild, the record in progress. AddOrganisationRecord then moves pchild into pchildlist and starts a fresh one. Both insert methods serialize the whole of pchildlist and call the remote service. The field's own comment admits the weakness: nothing ever clears the list. The object only collects. Everything closed since construction goes out on every insert.

Take an example. A caller closes two records and calls InsertOrganisation, and the server returns true. pchildlist still holds two entries. The caller then fills and closes one more record for a second save and calls InsertOrganisation again. The list now holds three entries, and all three are serialized. The first two reach the server a second time, which probably creates duplicate organisations or fails on a unique key. Under the new code, the first successful call leaves pchildlist empty, and the second call serializes just the one new record.

The second gap sits on the pchild side. Its comment says data attached after the last AddOrganisationRecord is not sent. That is by design, but a caller cannot detect it, because pchild is private and there is nothing to ask. A form that calls AddOrganisation and forgets AddOrganisationRecord loses the organisation with no signal. I add a private flag, set by AddOrganisation and AddCompanylogin and reset when the record is closed or discarded. A read-only HasUnfinishedRecord property exposes it. I do not change the inserts to close the pending record automatically. That would alter what gets sent for callers that rely on the documented behaviour, and leaving half-built data out remains the contract.

For correcting the batch, I add four members. OrganisationRecordCount reports the queue length. RemoveOrganisationRecord takes a position in closing order and returns false when the index is negative or not below the count, instead of throwing. ClearOrganisationRecords empties the closed records but keeps the record in progress. DiscardOrganisationRecord abandons the record in progress. It also replaces Datacompanylist and Datacompanylogin with new empty objects, so half-filled public objects do not leak into the next record. This mirrors how each Add call already swaps in a fresh object.

The core fix is where the list is trimmed. I clear pchildlist only when the remote call has returned true. That check comes after DALClosecnn and just before the break that leaves the retry loop.

There are two tempting alternatives. One is to clear the list right after serialization. That loses the batch on any failure, yet a SocketException or a false return is exactly when the caller needs the records to retry. The other is to clear before DALClosecnn. If closing then throws a SocketException and the user chooses retry, the loop serializes an empty list and overwrites InsertAssessee with whatever the server says about nothing.

Clearing after the close keeps the existing retry path intact. If the close throws after a successful insert, the loop resends the same records, exactly as it does today. I leave that edge alone, since fixing it would mean changing the retry logic itself.

Both insert methods run on a single thread. Nothing between serialization and the success check can add to pchildlist, so a plain Clear removes exactly what was sent. A snapshot count with RemoveRange would guard against nothing real here.

The non-socket catch blocks still hand the exception to the shared handler and stop the loop, and the method still returns false. The only addition there is a comment that the records stay queued, since that is now the meaningful contrast with the success path. The socket branch is unchanged. On Cancel the loop exits with false and the list intact. On Retry it serializes the same list again.

InsertOrganisationMaster also serializes the inherited AssesseeMasterList. I do not clear that list. It belongs to the base class, probably has its own add and reset members there, and may be shared with other inserts of the base class. Only pchildlist, which this class owns, is trimmed on success. The class header will say the trimming applies to organisation records.

Comments that become false need updating. The pchildlist summary currently says the inserts never clear it, so it now describes the success and failure cases. The file header gains a short paragraph on the batch lifecycle and the new members. The pchild summary stays accurate as written. I add a sentence pointing to HasUnfinishedRecord.

The public surface only grows. Datacompanylist, Datacompanylogin, the Add methods and both insert signatures keep their names and shapes. The serialized payload is still a List of EntityPChild, so the server protocol is untouched. The one change a caller will notice is that the object no longer resends earlier records after a success. Callers that create one object per save see no difference at all.

A test should check several things. Two closed records and a successful insert leave OrganisationRecordCount at zero. A false return, or a cancelled socket failure, leaves it at two. HasUnfinishedRecord turns true after AddOrganisation alone and false after AddOrganisationRecord or DiscardOrganisationRecord. RemoveOrganisationRecord(-1) and RemoveOrganisationRecord(count) both return false and leave the list as it was. ClearOrganisationRecords must not reset HasUnfinishedRecord.

@@ -5,6 +5,10 @@
  * that record. Each Add call swaps in a new empty object, so the next fill starts clean.
  * InsertOrganisation sends the collected list, and InsertOrganisationMaster sends it together with
  * the inherited AssesseeMasterList, both inside the usual connection retry loop.
+ * A successful insert removes the organisation records it sent, so the same object can collect and
+ * send the next batch without repeating the last one. A failed insert keeps them for another try.
+ * OrganisationRecordCount, HasUnfinishedRecord, RemoveOrganisationRecord, ClearOrganisationRecords
+ * and DiscardOrganisationRecord let a caller inspect and correct the batch before it is sent.
  */
 namespace GSTBLL
 {
@@ -19,15 +23,20 @@
         private DialogResult retval;
         private BrasatiaException.BrasatiaException webex;
         /// <summary>
-        /// Holds the records closed by AddOrganisationRecord. The insert methods never clear it, so
-        /// a later insert sends every record added since construction.
+        /// Holds the records closed by AddOrganisationRecord. A successful insert clears it; a failed
+        /// one leaves it in place, so the next insert sends the same records again.
         /// </summary>
         private List<EntityPChild> pchildlist;
         /// <summary>
         /// The record being built. Only AddOrganisationRecord adds it to pchildlist, so data
-        /// attached after the last such call is not sent.
+        /// attached after the last such call is not sent. HasUnfinishedRecord reports such data.
         /// </summary>
         private EntityPChild pchild;
+        /// <summary>
+        /// True once AddOrganisation or AddCompanylogin has attached data to pchild, until the record
+        /// is closed by AddOrganisationRecord or dropped by DiscardOrganisationRecord.
+        /// </summary>
+        private bool pchildHasData;
         public companylist Datacompanylist;
         public companylogin Datacompanylogin;
 
@@ -43,11 +52,13 @@
         {
             pchildlist.Add(pchild);
             pchild = new EntityPChild();
+            pchildHasData = false;
         }
         public void AddOrganisation()
         {
             pchild.Datacompanylist = Datacompanylist;
             Datacompanylist = new companylist();
+            pchildHasData = true;
         }
         public void AddCompanylogin()
         {
@@ -55,6 +66,7 @@
             // instead, and the last AddOrganisation call wins.
             pchild.Datacompanylogin.Add(Datacompanylogin);
             Datacompanylogin = new companylogin();
+            pchildHasData = true;
         }
 
         public bool InsertOrganisation(ref BrasatiaException.BrasatiaException webexception)
@@ -70,6 +82,12 @@
                     bool isOpen = GetDatabaseConnection(remoteClient, ClientDBName);
                     InsertAssessee = remoteClient.InsertOrg(CompList, ref webexception);
                     DALClosecnn(remoteClient);
+                    if (InsertAssessee)
+                    {
+                        // Only a confirmed insert drops the records it carried, so a failure
+                        // leaves the batch ready to be sent again.
+                        pchildlist.Clear();
+                    }
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
@@ -87,7 +105,7 @@
                 catch (Exception ex)
                 {
                     // Non-socket errors go to the shared handler and stop retrying; the method
-                    // then returns false.
+                    // then returns false and the records stay queued.
                     DialogResult dgr = ClientInformation.ClsCommon.DALException(this, ex, "InsertOrganisation");
                     retval = DialogResult.None;
                 }
@@ -108,6 +126,11 @@
                     bool isOpen = GetDatabaseConnection(remoteClient, ClientDBName);
                     InsertAssessee = remoteClient.InsertOrganisationMaster(CompList, CompList1, ref webexception);
                     DALClosecnn(remoteClient);
+                    if (InsertAssessee)
+                    {
+                        // AssesseeMasterList belongs to the base class and is left as it is.
+                        pchildlist.Clear();
+                    }
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
@@ -131,5 +154,56 @@
             while (retval == DialogResult.Retry);
             return InsertAssessee;
         }
+
+        /// <summary>
+        /// Number of closed records waiting to be sent by the next insert.
+        /// </summary>
+        public int OrganisationRecordCount
+        {
+            get { return pchildlist.Count; }
+        }
+
+        /// <summary>
+        /// True when organisation or login data has been attached to the record in progress but
+        /// AddOrganisationRecord has not closed it yet. Such data is not sent by the inserts.
+        /// </summary>
+        public bool HasUnfinishedRecord
+        {
+            get { return pchildHasData; }
+        }
+
+        /// <summary>
+        /// Drops the record in progress together with any data filled into Datacompanylist and
+        /// Datacompanylogin but not yet attached. Closed records are kept.
+        /// </summary>
+        public void DiscardOrganisationRecord()
+        {
+            pchild = new EntityPChild();
+            pchildHasData = false;
+            Datacompanylist = new companylist();
+            Datacompanylogin = new companylogin();
+        }
+
+        /// <summary>
+        /// Removes one closed record by its position in the order the records were closed.
+        /// Returns false when the position lies outside the batch.
+        /// </summary>
+        public bool RemoveOrganisationRecord(int index)
+        {
+            if (index < 0 || index >= pchildlist.Count)
+            {
+                return false;
+            }
+            pchildlist.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every closed record. The record in progress is kept.
+        /// </summary>
+        public void ClearOrganisationRecords()
+        {
+            pchildlist.Clear();
+        }
     }
 }
